The sort and group tests check less than the filter tests. They never check that the source is disabled while a control holds unapplied rows, or that Apply and Cancel enable it again. Sort Delete and Clear are checked only against the grid, not against the source's own collection. Neither control is tried on an unloaded source, and group is never tried without a source. The output-capture helper also leaves standard output redirected if a click throws. That can swallow the output of every later test. The suite should hold the same contract for all three controls, and capture should always restore output.

The file's header states the contract under test. The grid rows are the source's own descriptors, so adds, edits and deletes show in the source's collections at once. Apply or Cancel then decide whether those changes stay. The filter tests hold the controls to most of this. The source is disabled right after btnAddFilter. It is enabled again after Apply and after Cancel. The deleted descriptor is gone from source.FilterDescriptors. An unloaded source gets no row and stays enabled. The sort and group tests check the grid and the applied values, but never the enabled state. The sort test also never looks at source.SortDescriptors after Delete or Clear.

First, the helper. Printed saves Console.Out, swaps in a StringWriter, runs the action, and then calls Console.SetOut(stdout). The restore is a plain statement after the action. If Host.Click throws inside the action, for example because a control fails on Apply, the exception leaves Printed with Console.Out still pointing at the StringWriter. Everything written to standard output for the rest of the run then goes into a writer nobody reads. That includes output from later tests and anything the MessageBox stand-in prints. The comment above the swap says the helper "puts the old writer back". That is only true on the happy path.

Take a concrete case. Printed(() => throw new InvalidOperationException()) today leaves Console.Out as the StringWriter. A later Console.WriteLine("x") lands in that orphaned writer. With the restore moved into a finally block around action(), the exception still propagates unchanged, but Console.Out is the original writer again before it does. Console.WriteLine("x") then goes to real standard output. On the normal path nothing changes: the same writer is restored and output.ToString() is returned as before. Every Assert.Empty(Printed(...)) keeps its meaning. I update the comment to say the old writer is put back even when the action throws.

I keep Printed returning a string and do not change its signature. All the existing call sites pass a lambda around one click and compare with Assert.Empty.

In the filter test, the Cancel step checks the grid's single row: City, StartsWith, Os. It never checks that the source holds that same object. The header's claim that rows and descriptors are the same objects is exactly what makes Cancel meaningful. So after taking kept from the grid, I assert that it is the very object that is single in source.FilterDescriptors, using Assert.Same. A Cancel that rebuilt the grid from copies would leave the grid correct and the source stale, and this now fails.

For sort, the first btnAddSort gives a Name Ascending row in source.SortDescriptors. I add Assert.False(source.IsEnabled) there, mirroring the filter test's check after btnAddFilter. After Apply I assert the source is enabled. After the Ascending edit and the extra btnAddSort, I assert it is disabled again. After Cancel I assert it is enabled. The applied and kept values (Age, Descending) are asserted exactly as today. The new lines only sit beside them.

I am assuming here that DataSort disables the source the way DataFilter does. The filter test's comment states that rule for the filter control, and the controls probably share the behaviour. If one of them does not, that is the kind of divergence these checks are meant to expose.

The sort Delete step selects source.SortDescriptors[0] and checks that the grid has two rows. That count would also be two if the control removed the wrong row. I capture the selected descriptor in a local before selecting it. After btnDeleteSort I assert it is absent from source.SortDescriptors, as the filter test does with its deleted descriptor. The Clear step's comment says Clear removes every row. Today only Host.Rows(grid) is checked. I add Assert.Empty(source.SortDescriptors) and widen the comment to name both the grid and the source. The group test already checks both after its Clear.

Next comes an unloaded-source case for sort, modelled on the filter one. Source(load: false) gives no entity. The first test already shows that DataSort then offers no field names. Clicking btnAddSort should therefore put nothing into the collection and leave the source enabled. This relies on SortDescriptors being a non-null empty collection on a fresh source, as FilterDescriptors evidently is in the filter test. That is probably so, because the loaded sources hand back a collection after the first add without any setup. The existing no-source block, where Apply and Cancel run on a DataSort with no source, stays as it is after the new case.

For group, I add the same enabled-state checks. The source is disabled after the first btnAddGroup and enabled after Apply. It is disabled after the Age edit and the extra add, and enabled after Cancel. The City values asserted today stay.

In the group Delete step the test selects the City row and clicks btnDeleteGroup. It checks that the single remaining descriptor is Name. I also assert that the selected row object is no longer in source.GroupDescriptors, and that the grid shows exactly one row. That guards the grid/source pairing from the grid's side too.

After the group Clear assertions I add two cases the group test lacks. The first is an unloaded source, where btnAddGroup leaves GroupDescriptors empty and the source enabled. The second is a DataGroup with no source at all, where Apply and Cancel must run without throwing, matching the sort test's last block.

One alternative is to fold the enabled-state checks into a shared helper that clicks a button and asserts IsEnabled. I prefer inline asserts. Each test reads as a script of clicks and expectations, and the filter test sets that style. A helper would hide which step is expected to flip the state. Another option is to wrap every Host.Click in Printed to catch stray messages. That would change what several steps check, and it is not needed for the contract.

What the sharper tests should pin down is clear from the above. For all three controls, an add leaves the source disabled, and Apply and Cancel re-enable it. Deletes remove the exact selected descriptor from the source. Clear empties the source collection. Unloaded and missing sources are handled without adding rows or throwing. Separately, Printed restores standard output no matter how the action ends.

@@ -64,13 +64,20 @@
         /// <summary>What the action writes to standard output, where the stand-in's MessageBox writes.</summary>
         private static string Printed(Action action)
         {
-            // Swaps Console.Out for a StringWriter around the action and puts the old writer back,
-            // returning everything written meanwhile; an empty result means nothing was printed.
+            // Swaps Console.Out for a StringWriter around the action and puts the old writer back
+            // even when the action throws, so a failing click cannot leave later output captured;
+            // returns everything written meanwhile, and an empty result means nothing was printed.
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            action();
-            Console.SetOut(stdout);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
             return output.ToString();
         }
 
@@ -123,6 +130,8 @@
             Assert.True(source.IsEnabled);
             var kept = (FilterDescriptor)Assert.Single(Host.Rows(grid));
             Assert.Equal(("City", FilterOperator.StartsWith, "Os"), (kept.PropertyPath, kept.Operator, (string)kept.Value));
+            // The kept row is the source's own descriptor, not a copy the grid rebuilt.
+            Assert.Same(kept, Assert.Single(source.FilterDescriptors));
         }
 
         [Fact]
@@ -179,32 +188,49 @@
             // Sort rows carry PropertyPath as a value holder and a SortDirection, defaulting to
             // Name Ascending.
             Assert.Equal(("Name", SortDirection.Ascending), ((string)row.PropertyPath.Value, row.Direction));
+            // As with filters, the source is disabled while the control holds unapplied rows.
+            Assert.False(source.IsEnabled);
             Host.Pick(grid, row, 0, "Age");
             Host.Pick(grid, row, 1, "Descending");
             Assert.Equal("Age", Host.Cell(grid, row, 0));
             Assert.Equal("Descending", Host.Cell(grid, row, 1));
             Assert.Empty(Printed(() => Host.Click(sort, "btnApply")));
+            Assert.True(source.IsEnabled);
             Assert.Equal(("Age", SortDirection.Descending), ((string)source.SortDescriptors[0].PropertyPath.Value, source.SortDescriptors[0].Direction));
 
             Host.Pick(grid, row, 1, "Ascending");
             Host.Click(sort, "btnAddSort");
+            Assert.False(source.IsEnabled);
             // Cancel drops the extra row and the Ascending edit, leaving Age Descending as
-            // applied.
+            // applied and the source enabled.
             Assert.Empty(Printed(() => Host.Click(sort, "btnCancel")));
+            Assert.True(source.IsEnabled);
             var kept = Assert.Single(source.SortDescriptors);
             Assert.Equal(("Age", SortDirection.Descending), ((string)kept.PropertyPath.Value, kept.Direction));
 
             Host.Click(sort, "btnAddSort");
             Host.Click(sort, "btnAddSort");
-            grid.SelectedItem = source.SortDescriptors[0];
-            // Two more rows make three; deleting the selected first one leaves two.
+            var deleted = source.SortDescriptors[0];
+            grid.SelectedItem = deleted;
+            // Two more rows make three; deleting the selected first one leaves two, and the
+            // deleted descriptor is gone from the source as well as from the grid.
             Host.Click(sort, "btnDeleteSort");
             Assert.Equal(2, Host.Rows(grid).Count);
+            Assert.DoesNotContain(deleted, source.SortDescriptors);
 
             grid.SelectedIndex = 0;
-            // Clear removes every row, not just the selected one.
+            // Clear removes every row, not just the selected one, from the grid and the source.
             Host.Click(sort, "btnClearSort");
             Assert.Empty(Host.Rows(grid));
+            Assert.Empty(source.SortDescriptors);
+
+            var empty = Source(load: false);
+            var unloaded = Placed(new DataSort { DomainDataSource = empty });
+            Host.Click(unloaded, "btnAddSort");
+            // As with filters, Add on an unloaded source puts nothing into the collection and
+            // leaves the source enabled.
+            Assert.Empty(empty.SortDescriptors);
+            Assert.True(empty.IsEnabled);
 
             var idle = Placed(new DataSort());
             // Apply and Cancel on a control with no source must run without throwing.
@@ -222,14 +248,21 @@
             Host.Click(group, "btnAddGroup");
             var row = Assert.Single(source.GroupDescriptors);
             Assert.Equal("Name", row.PropertyPath.Value);
+            // The source is disabled while the control holds unapplied rows.
+            Assert.False(source.IsEnabled);
             Host.Pick(grid, row, 0, "City");
             Assert.Equal("City", Host.Cell(grid, row, 0));
             Assert.Empty(Printed(() => Host.Click(group, "btnApply")));
+            Assert.True(source.IsEnabled);
             Assert.Equal("City", source.GroupDescriptors.Single().PropertyPath.Value);
 
             Host.Pick(grid, row, 0, "Age");
             Host.Click(group, "btnAddGroup");
+            Assert.False(source.IsEnabled);
+            // Cancel drops the extra row and the Age edit, leaving City as applied and the
+            // source enabled.
             Assert.Empty(Printed(() => Host.Click(group, "btnCancel")));
+            Assert.True(source.IsEnabled);
             row = Assert.Single(source.GroupDescriptors);
             Assert.Equal("City", row.PropertyPath.Value);
 
@@ -237,8 +270,10 @@
             grid.SelectedItem = row;
             Host.Click(group, "btnDeleteGroup");
             // After Cancel one City row remains and Add appends a Name row; deleting the selected
-            // City row leaves only Name.
+            // City row leaves only Name, in the source and in the grid.
             Assert.Equal("Name", Assert.Single(source.GroupDescriptors).PropertyPath.Value);
+            Assert.DoesNotContain(row, source.GroupDescriptors);
+            Assert.Single(Host.Rows(grid));
 
             Host.Click(group, "btnAddGroup");
             grid.SelectedIndex = 1;
@@ -246,6 +281,19 @@
             Assert.Empty(Host.Rows(grid));
             // Clear empties both the grid and the source's group collection.
             Assert.Empty(source.GroupDescriptors);
+
+            var empty = Source(load: false);
+            var unloaded = Placed(new DataGroup { DomainDataSource = empty });
+            Host.Click(unloaded, "btnAddGroup");
+            // Add on an unloaded source puts nothing into the collection and leaves the source
+            // enabled.
+            Assert.Empty(empty.GroupDescriptors);
+            Assert.True(empty.IsEnabled);
+
+            var idle = Placed(new DataGroup());
+            // Apply and Cancel on a control with no source must run without throwing.
+            Host.Click(idle, "btnApply");
+            Host.Click(idle, "btnCancel");
         }
     }
 }
